In the warehouse search dialog, double-clicking a result and pressing Aceptar each carry their own copy of the steps that take the selected warehouse, hand it over and close the form. If one copy is changed alone, the two gestures drift apart. Keep those steps in one place, with no visible change: with nothing selected, double-click still does nothing and Aceptar still returns focus to the search box.

LbcAlmacenesDoubleClick and SbAceptarClick both read lbcAlmacenes.SelectedItem as an AlmacenXpo, test it for null, assign it to AlmacenXpoSel and call Close. The statements match and only their shape differs: the double-click handler returns early on null, while the button handler uses an if/else padded with blank lines. Nothing misbehaves today, but accepting a warehouse is the purpose of this dialog, and having it written twice means any later rule about what may be accepted has to be remembered in both handlers.

What really differs is what happens around the acceptance. With nothing selected, the double-click is silent and the button moves focus to teNombre. The button also returns at once while workerBuscarAlamcenes is busy, and the double-click has no such check. So the shared part should be only the cast, the null test, the assignment and the Close, and it should tell its caller whether a warehouse was accepted. A bool result is enough: the button handler focuses the text box on false, and the double-click handler ignores the result.

The code itself suggests a shortcut, which is to have the double-click call SbAceptarClick. I decide against it because that would bring both the busy check and the focus move into the double-click. A double-click on an empty list would then send the cursor to teNombre, which it does not do now. Moving the busy check into the shared method has a similar flaw, since a false result would no longer mean only that nothing is selected, and the button would try to focus the text box during a search instead of simply returning. The check therefore stays in the button handler, ahead of the shared call.

Take a selected AlmacenXpo. At present either handler puts that instance in AlmacenXpoSel and then closes; afterwards the shared method does both in the same order and returns true, so the button handler skips the focus call. Now take a SelectedItem of null. At present the double-click returns and the button focuses teNombre, with AlmacenXpoSel untouched in both cases; afterwards the method returns false before the assignment, the double-click ends there and the button focuses teNombre. The assignment has to stay ahead of Close, because the transfer form and the waste report read AlmacenXpoSel from the dialog, and the report treats null as no choice made.

Both handlers keep their names and signatures, so the event wiring needs no attention, and neither does any code that calls SbAceptarClick directly, which the Enter key on the list probably does. The new method can be private, since no other form needs it. A test should pin four cases: each gesture with an item selected and with none, checking AlmacenXpoSel, whether the form closes and where focus lands. A fifth should press Aceptar while a search is running and expect nothing to happen.

@@ -126,13 +126,7 @@
 
         private void LbcAlmacenesDoubleClick(object sender, EventArgs e) {
 
-            var almacen = lbcAlmacenes.SelectedItem as AlmacenXpo;
-
-            if (almacen == null)
-                return;
-
-            AlmacenXpoSel = almacen;
-            Close();
+            AceptarSeleccion();
         }
 
         private void SbAceptarClick(object sender, EventArgs e) {
@@ -142,18 +136,25 @@
             if (workerBuscarAlamcenes.IsBusy)
                 return;
 
+            if (!AceptarSeleccion())
+                teNombre.Focus();
+        }
+
+        /// <summary>
+        /// Stores the selected warehouse in AlmacenXpoSel and closes the form. Returns false, and
+        /// leaves the form open, when nothing is selected.
+        /// </summary>
+        private bool AceptarSeleccion() {
+
             var almacen = lbcAlmacenes.SelectedItem as AlmacenXpo;
 
-            if (almacen == null) {
-
-                teNombre.Focus();
-
-            }
-            else {
-
-                AlmacenXpoSel = almacen;
-                Close();
-            }
+            if (almacen == null)
+                return false;
+
+            AlmacenXpoSel = almacen;
+            Close();
+
+            return true;
         }
 
         #endregion
